Cut does nothing in the email body box. Ctrl+X is swallowed, so moving text or a data register block takes a copy and then a separate delete. Please make cut work from Ctrl+X, Shift+Delete and the control's inherited Cut(). It should take whole blocks, remove them from the email along with their text, and raise OnTextCopy as a copy does, so listeners learn of it. With nothing selected it should do nothing. Undo is disabled here, so if the clipboard does not receive the text, the body and its blocks must stay untouched.

The key handler treats Ctrl+X the same way as undo and redo: the case returns true and nothing else happens. The comment above it gives the reason, which is that text should change only through paths that keep block positions in step. That is a sound reason to refuse the stock cut, but it leaves the user with no cut at all. Moving a register block to another line means copying, deleting and then pasting.

The danger in a naive cut is that the body lives in two places. The text is in the box, while each block's position is held by the email. The surrounding editor writes the box's Text into the email's Body, so text that disappears without its block leaves an email whose block list describes characters that no longer exist. Any cut therefore has to remove both together.

The clear message already does exactly that. The WM_CLEAR case widens the selection to whole blocks, records SelectionStart in textSelectionStartBeforePaste, removes the covered blocks from the email, lifts protection and then lets the base control delete. A cut is that same sequence with a copy in front of it. I want one body of code for the removal, so I move those five steps into RemoveSelectedTextAndBlocks and have WM_CLEAR call it with its own message. The order of the steps stays as it is, so a plain clear behaves as it does now.

The simplest alternative is to have Ctrl+X post WM_COPY followed by WM_CLEAR and write nothing else. I reject it for two reasons. The clear would run whether or not the copy worked. Also, a copy under a non-English input language probably posts a paste of its own, and that paste would land after the clear and put the cut text straight back. That second point is about the copy case, so it deserves a check, but either reason is enough to give cut its own path.

The other obvious route is to pass WM_CUT to the base control after lifting protection. That hides the copy inside the native operation, so I cannot stop between copying and deleting. It also means the blocks must leave the email before I know whether the clipboard took anything. Splitting the work into a copy and then a clear gives me that stopping point.

The stopping point matters because undo is swallowed. If another program is holding the clipboard and the copy fails, a cut that deletes anyway destroys text the user cannot bring back. So CopySelectionToEmptiedClipboard empties the clipboard, runs the base copy, and reports whether the clipboard now contains text. Because it was emptied first, text found afterwards comes from this copy and not from an earlier one.

I considered comparing the clipboard text with SelectedText instead. Line endings can differ between the two, and a mismatch there would make cut refuse for no reason the user could see. Emptying first avoids the comparison. The price is that a copy which fails after the emptying loses the previous clipboard contents, which I accept since the email body is what must be protected. Clipboard calls raise ExternalException when the clipboard is busy, so that is the one exception I turn into a false result.

An empty selection needs care, and the order of the checks is what handles it. The widening method moves a start that falls inside a block back to the block's start, and an end inside a block out to its end. A bare caret inside a block would therefore become a selection of the whole block. So CutSelectedTextAndBlocks tests SelectionLength before it widens and returns when it is zero. The key handler also posts only when something is selected, but the inherited Cut() does not go through the key handler, so the test has to be in the finishing method too.

Listeners matter as well. OnTextCopy is documented as raised after the base control has copied, and a listener probably uses it to remember which blocks were in the selection so that a later paste can recreate them. For cut I raise it after the clipboard is confirmed and before anything is removed, so the selection and its blocks are still there to read. I prefer this to a separate event, because a host that already listens for copies then handles a pasted cut without any change. I check the event for subscribers first, so that a missing one cannot interrupt the cut halfway.

Take a body reading "Temp D10(W) today", where the block has StartPos 5 and EndPos 11, with a selection from 7 of length 10. Today Ctrl+X returns true and the body, the selection and the clipboard all stay as they are. With the new lines WM_CUT is posted, the selection becomes 5 with length 12, the clipboard receives "D10(W) today", the block leaves the email and the body is left as "Temp ".

The other end works the same way. In that body a selection from 2 of length 6 ends at 8, inside the block, so it grows to length 9. Cut then takes "mp D10(W)" and leaves "Te today", with no fragment of a register name behind. If the clipboard is busy in either example, the selection is still widened, but the text and the block remain.

Shift+Delete belongs with Ctrl+X because it is the older shortcut for the same command. At present it has no case beside Ctrl+X and probably reaches the native control, which knows nothing about the email's blocks. Giving both the same case label closes that route. The key is swallowed even with nothing selected, as Ctrl+X already is, so pressing it at a bare caret has no effect.

Posting the message rather than doing the work in the key handler matches how the other clipboard commands are described, finishing in WndProc after key processing returns. It also means a WM_CUT sent by the inherited Cut() is handled by the same case. Several comments become false or incomplete with this: the summary saying cut is swallowed outright, and those that speak only of copy, paste and clear. I bring them in line. The context menu gets no cut entry, since its set of commands is defined elsewhere, but a host can call Cut().

A test should pin down the two widened selections above, checking the remaining text, the clipboard text and that the block is gone from the email. It should also cut with a bare caret inside a block and expect no change, confirm that OnTextCopy fires once while the block is still in the email, and hold the clipboard open from elsewhere to see that text and blocks survive. A cut under a non-English input language is worth its own case, expecting the text to stay removed. Finally, a plain clear over a block should still remove it exactly as before, since its steps now live in a shared method.

@@ -3,10 +3,10 @@
  * blue, bold text made of a register name, "(", a type character and ")". Each block's StartPos
  * and EndPos are held by the email in CurrentSelectedEmail and must stay in step with that text.
  * Keyboard, mouse and context-menu edits therefore widen selections to whole blocks, remove the
- * blocks a selection covers from the email, and re-highlight changed ones. Copy, paste and clear
- * are posted as window messages and finished in WndProc, after key processing returns. Position
- * checks also record the block they find in shared state that the edit and delete methods then act
- * on.
+ * blocks a selection covers from the email, and re-highlight changed ones. Copy, cut, paste and
+ * clear are posted as window messages and finished in WndProc, after key processing returns.
+ * Position checks also record the block they find in shared state that the edit and delete methods
+ * then act on.
  */
 using System;
 using System.Windows.Forms;
@@ -47,9 +47,9 @@
 
 
         /// <summary>
-        /// Runs before the control's own key handling, and returning true swallows the key. Undo,
-        /// redo and cut are swallowed outright, so text changes only through the paths that keep
-        /// block positions in step.
+        /// Runs before the control's own key handling, and returning true swallows the key. Undo
+        /// and redo are swallowed outright, and cut is posted to WndProc, so text changes only
+        /// through the paths that keep block positions in step.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -61,7 +61,15 @@
                 case Keys.Control | Keys.Y:
                     return true;
 
+                // Cut goes through WndProc so the covered blocks leave the email together with
+                // their text. It is posted only when something is selected, but the key is
+                // swallowed either way, so the native cut never runs on its own.
+                case Keys.Delete | Keys.Shift:
                 case Keys.Control | Keys.X:
+                    if (SelectionLength > 0)
+                    {
+                        PostMessage(this.Handle, WM_CUT, 0, 0);
+                    }
                     return true;
 
                 // With nothing selected, Delete first selects the one character after the caret.
@@ -139,7 +147,7 @@
         }
        
         /// <summary>
-        /// Completes copy, clear and paste messages, whether posted here or sent by the system;
+        /// Completes copy, cut, clear and paste messages, whether posted here or sent by the system;
         /// each widens the selection to whole blocks before the base control acts on it.
         /// </summary>
         protected override void WndProc(ref Message m)
@@ -162,14 +170,15 @@
                     }
                     return;
 
-                // Records the selection start and removes the covered blocks from the email. It
-                // then unprotects the selection so the base control can delete block text.
+                // Never handed to the base control as a cut: it is carried out as a copy followed
+                // by a clear, so that nothing is removed when the copy fails. The inherited Cut
+                // method arrives here too.
+                case WM_CUT:
+                    CutSelectedTextAndBlocks();
+                    return;
+
                 case WM_CLEAR:
-                    SelectEmbededDataRgisterFullText();
-                    textSelectionStartBeforePaste = SelectionStart;
-                    DeleteAllDataBlocksFromSelectedText(currentSelectedEmail);
-                    SelectionProtected = false;
-                    base.WndProc(ref m);
+                    RemoveSelectedTextAndBlocks(ref m);
                     return;
 
 
@@ -195,6 +204,74 @@
                     base.WndProc(ref m);                            
                     break;
             }
+        }
+
+        /// <summary>
+        /// Finishes a cut. The selection is widened to whole blocks and copied, and the text and
+        /// its blocks are removed only once the clipboard holds the copy, because undo is not
+        /// available to bring them back. With nothing selected, nothing happens.
+        /// </summary>
+        private void CutSelectedTextAndBlocks()
+        {
+            // Tested before widening, which would turn a caret inside a block into a selection of
+            // that whole block.
+            if (SelectionLength == 0)
+            {
+                return;
+            }
+
+            SelectEmbededDataRgisterFullText();
+
+            if (!CopySelectionToEmptiedClipboard())
+            {
+                return;
+            }
+
+            // Raised while the selection and its blocks are still in place, so a listener can read
+            // them as it does after a copy. Unlike a copy, no paste is posted for a non-English
+            // input language, as that would put the cut text back.
+            if (OnTextCopy != null)
+            {
+                OnTextCopy(this, null);
+            }
+
+            Message clearMessage = Message.Create(this.Handle, WM_CLEAR, IntPtr.Zero, IntPtr.Zero);
+            RemoveSelectedTextAndBlocks(ref clearMessage);
+        }
+
+        /// <summary>
+        /// Copies the selection through the base control and returns whether the clipboard received
+        /// it. The clipboard is emptied first, so any text found afterwards comes from this copy
+        /// and not from an earlier one.
+        /// </summary>
+        private bool CopySelectionToEmptiedClipboard()
+        {
+            try
+            {
+                Clipboard.Clear();
+                Message copyMessage = Message.Create(this.Handle, WM_COPY, IntPtr.Zero, IntPtr.Zero);
+                base.WndProc(ref copyMessage);
+                return Clipboard.ContainsText();
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another program.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shared by clear and cut; the message passed in must be a WM_CLEAR. Records the selection
+        /// start and removes the covered blocks from the email. It then unprotects the selection so
+        /// the base control can delete block text.
+        /// </summary>
+        private void RemoveSelectedTextAndBlocks(ref Message clearMessage)
+        {
+            SelectEmbededDataRgisterFullText();
+            textSelectionStartBeforePaste = SelectionStart;
+            DeleteAllDataBlocksFromSelectedText(currentSelectedEmail);
+            SelectionProtected = false;
+            base.WndProc(ref clearMessage);
         }
 
         /// <summary>
@@ -381,7 +458,8 @@
 
         /// <summary>
         /// Raised from WndProc after the base control has copied or pasted, with this control as
-        /// sender and null event data.
+        /// sender and null event data. A cut raises OnTextCopy as well, once the clipboard holds
+        /// the text and before the text and its blocks are removed.
         /// </summary>
         public event System.EventHandler OnTextCopy;
         public event System.EventHandler OnTextPaste;
@@ -753,7 +831,7 @@
         /// </summary>
         public int textSelectionStartBeforePaste = 0;
         /// <summary>
-        /// Standard Win32 message identifiers for copy, paste and clear, as posted by PostMessage
+        /// Standard Win32 message identifiers for copy, paste, clear and cut, as posted by PostMessage
         /// and matched in WndProc.
         /// </summary>
         const int WM_COPY = 0x0301;
